The cleave effect always sends the top half left and the bottom half right, whichever side the attacker stands on, so a blow from the right looks the same as one from the left. Let an effect opt in to mirroring the split for casters on the target's right. Existing effects must look as they do now.

DoCustomStuff receives the caster, but the two MoveAdd calls take their x only from _splitSpeed: minus that value for topHalf, plus that value for bottomHalf. With a _splitSpeed of 1, the top half moves by -1 and the bottom half by 1 whether the caster is at x = -3 or x = 3 with the target at 0. The slide is meant to read as the result of a cut, so a fixed direction is wrong for one of the two sides.

I want this to be a serialized switch that is off by default. Prefabs that already use the component have probably been tuned by eye, and flipping them silently would change their look. A negative _splitSpeed already reverses the slide, but it does so for every caster, so it would take a second prefab and something to choose between them. Comparing the x positions of caster and target decides it per use. With the switch on, the caster at 3 gives 1 for the top half and -1 for the bottom half, while the caster at -3 still gives -1 and 1. With the switch off, both cases stay at -1 and 1.

The moment of reading matters. The split starts only after waits, and by then the caster may have moved or been destroyed. I therefore settle the sign next to the code that positions the halves on the target, before any wait, and only multiply by it later. _splitSpeed itself is still read when the move starts, as today. The comparison is strict, so a caster at the same x as the target, such as one hitting itself, keeps the ordinary direction. The caster is touched only when the switch is on, so an effect played without one behaves as before unless it opts in; one that opts in does need a caster.

A test should pin down the direction of both halves for a caster on the left, on the right and at the same x with the switch on, and for a caster on the right with it off. It is also worth moving the caster across the target during the delay, to check that the direction chosen at the start holds.

@@ -21,6 +21,9 @@
     private Color _startColor = Color.cyan;
     [SerializeField]
     private Color _endColor = Color.cyan;
+    // When set, the halves swap slide directions if the caster stands to the right of the target.
+    [SerializeField]
+    private bool _mirrorByCasterSide = false;
 
     IEnumerator ICustomAnimationEffect.DoCustomStuff(Character target, Effect effect, Character caster)
     {
@@ -32,6 +35,14 @@
 
         topHalf.transform.position = target.transform.position;
         bottomHalf.transform.position = target.transform.position;
+
+        // The side is read before the first wait, because the caster may move or be destroyed
+        // before the split starts.
+        var splitSign = 1f;
+        if (_mirrorByCasterSide && caster.transform.position.x > target.transform.position.x)
+        {
+            splitSign = -1f;
+        }
 
         AddHalvedSprite(topHalf, false, target);
         AddHalvedSprite(bottomHalf, true, target);
@@ -45,8 +56,8 @@
 
         yield return new WaitForSeconds(_fadeTime);
 
-        iTween.MoveAdd(topHalf, iTween.Hash("x", -_splitSpeed, "time", _splitTime));
-        iTween.MoveAdd(bottomHalf, iTween.Hash("x", _splitSpeed, "time", _splitTime));
+        iTween.MoveAdd(topHalf, iTween.Hash("x", -splitSign * _splitSpeed, "time", _splitTime));
+        iTween.MoveAdd(bottomHalf, iTween.Hash("x", splitSign * _splitSpeed, "time", _splitTime));
 
         // In the same way, the fade-out finishes as the move ends. With the defaults, the fade
         // starts 0.5 s into the 0.75 s move and lasts 0.25 s.
